In All Fives, points scored at the end of a hand are added with no feedback. A turn score gets a "+N" label that flies to the team's score, but the hand award just appears when the display reloads.

A turn score that wins the match also starts the deck animation and the win or loss at once, while its label is still flying. The deciding points are never seen landing.

The hand award should use the same label, flying to the side that receives it. When a score ends the match, the match should end only after its label has landed.

Right now a score in this mode can be shown in two ways, and only one of them has any feedback. In OnPlayerEndTurn, a board total that is a positive multiple of five sets the "+N" text, shows the label, plays "Sounds/sfx_point" and flies the label through m_TAnimated.SetLocalTransformWith. The path starts at the board's position in TitlePanel local space and ends at the scoring team's score text. When the label lands, it hides itself, both displays reload and the SFX volume returns to 1. In OnEndGame, the leftover pips are rounded to fives and the difference is credited crosswise to playerScore or botScore, and nothing is shown for that.

The second problem is timing. The comment in OnPlayerEndTurn says it outright: the win check runs at once and does not wait for the label to land. So when a "+15" takes the player past maxScore, MoveAllDominoesToDeckAnim starts in the same frame as the label. The label flies from a board that is already emptying, and the completion callback that reloads the score display may run after OnWinGame has taken over. The points that decide the match are the ones the player is least likely to see land.

Both problems have the same cause. The flying-label code exists only inline, inside OnPlayerEndTurn, and its completion callback is closed to callers. Nothing can run after the label lands, and OnEndGame has no way to reuse the label. I want to pull the label sequence into one protected method. It takes the score, the target transform and an optional action that runs after the existing landing work: hide, reload the player and game displays, restore VolumeSFX. With that in place, OnPlayerEndTurn and OnEndGame both use the same animation, and either one can chain the rest of its flow onto the landing.

The "has someone reached maxScore" test is copied too. It appears once in OnPlayerEndTurn and once in OnEndGame, and both copies test the player first and wrap OnWinGame or OnLoseGame in the deck animation. I will turn that into a helper that starts the ending and returns true, or returns false when the match goes on. A second small helper closes a hand. It either ends the match or moves the dominoes to the deck and then calls OnEndOfHand, which is what the third branch of OnEndGame does today. Keeping the player-first order in one place preserves the existing rule that the player wins when both sides are at or above maxScore.

In OnPlayerEndTurn I considered two options. One was to always delay base.OnPlayerEndTurn until the label lands. That would slow every scoring turn by the label's flight and change how turns feel during normal play, and the task does not ask for that. The other is narrower: wait only when the score just added means the match is over. I will take the narrower one. After the team's score is updated, I check whether either side is at maxScore. If so, the landing action starts the ending and the method returns without passing the turn. Otherwise the label flies with no follow-up, and the code after the scoring block runs as it does today: check for a winner, and if none, call base.OnPlayerEndTurn. m_Board.HighlightFreeDominoes() still runs right after the animation starts, as it does now.

Here is an example with maxScore at 150. The player has 140 and plays to an open total of 10. Today playerScore becomes 150, the label starts, and in the same call the deck animation starts with OnWinGame queued behind it. With the new lines, the label flies to m_PlayerScoreText, the displays reload showing 150, and only then does the deck animation run and OnWinGame follow. With the same player at 100 instead, the label flies, the win check finds nobody at 150, and base.OnPlayerEndTurn runs right away, exactly as now.

For OnEndGame, the rounding and the crosswise crediting stay as they are. Only one of iPlayerPoints and iBotPoints can be non-zero after the rounding branches. That makes it clear which side gets the label. A positive iBotPoints is added to playerScore, so its label flies to m_PlayerScoreText. A positive iPlayerPoints goes to botScore and flies to m_BotScoreText. When both are zero, the hand closes straight away with no label. The label keeps its board starting point. The board still holds its dominoes at this moment because the deck animation has not started, so the path looks the same as a turn score.

Take the worked example in the existing comment. The player holds 12 and the bot 23, which round to 10 and 25, so iBotPoints is 15 and iPlayerPoints is 0. Today playerScore grows by 15 and the deck animation and OnEndOfHand start with no visible award. With the new lines, "+15" flies to the player's score, the displays reload, and then the hand closes. It closes through the same three outcomes as before, in the same order: win, loss, next hand. If both sides hold 10 pips, the rounded totals are equal, both awards are zero, and the hand closes at once as it does today.

CGameSetting.SaveInterruptGame(EGameMode.NONE) stays at the end of OnEndGame and still runs in the same call, before any animation completes. Today it already runs before the deck animation's callbacks, so waiting for the label does not change when the save happens relative to OnEndOfHand or OnWinGame. The scores are also updated before the label starts, so a save or a display reload in that window sees the same totals as today.

There is one edge to keep. In OnPlayerEndTurn, a team that is neither PLAYER nor BOT leaves the target at the host's own transform and adds nothing. The new helper takes whatever target it is given, so that case still animates toward this.transform and credits no score. The match-over check after it cannot fire because of that turn. A pass still returns early through base.OnPlayerEndTurn and never reaches the label or the checks.

The new helper uses System.Action for its optional callback, written out in full, so no new using is needed. The lambda given to SetLocalTransformWith stays a lambda, so whatever delegate type that method takes is still satisfied. The action is invoked only when it is not null, which lets the common no-follow-up case pass null. The names that tests and other code rely on, the class itself and its overrides, keep their signatures. The MatchTests rows that construct CHostAllFives for two and four players get the same type with the same public surface.

Some comments have to change with this. The header currently says reaching maxScore ends the match after the deck animation, and it says nothing about a label for the hand award. The OnPlayerEndTurn comment says the win check does not wait for the label, which will no longer be true. The OnEndGame comment says every branch first clears the board, and now the label comes before that. The player-first tie rule moves into a comment on the new match-end helper.

A test should pin down several things. When a turn score crosses maxScore, neither OnWinGame nor OnLoseGame is reached before the label's completion runs, and base.OnPlayerEndTurn is not called for that turn. A turn score below maxScore still passes the turn at once. In the 12-versus-23 case, the label text is "+15" and its target is the player's score text. Equal rounded hands go straight to OnEndOfHand with the label still hidden.

@@ -1,9 +1,10 @@
 /*
  * Runs the All Fives variant on top of CHost, which keeps the rest of the turn flow. After each
  * turn that is not a pass, the open board total is scored when it is a positive multiple of five.
- * The points go to the mover's team, a "+N" label flies from the board to that team's score, and
- * reaching maxScore ends the match after the deck animation. At the end of a hand, leftover pips
- * are rounded to fives and the difference goes to the side with fewer. nextPlayer is cleared on a
+ * The points go to the mover's team and a "+N" label flies from the board to that team's score.
+ * At the end of a hand, leftover pips are rounded to fives and the difference goes to the side
+ * with fewer, shown with the same label. A score that reaches maxScore ends the match only after
+ * its label has landed and the deck animation has run. nextPlayer is cleared on a
  * blocked hand and kept otherwise, and it decides in CheckStartFirstPlayer who opens the next
  * hand.
  */
@@ -81,8 +82,7 @@
         // scores nothing.
         int iScore = m_Board.GetPointsWithFree();
         if (iScore > 0 && iScore % 5 == 0) {
-            m_AdditiveScoreText.text = string.Format("+{0}", iScore);
-            m_AdditiveScoreText.gameObject.SetActive(true);
+            // The score is credited before the label starts, so a match-ending score is known here.
             
             // If the team is neither PLAYER nor BOT, the target stays the host's own transform and
             // no score is added.
@@ -95,38 +95,24 @@
                 botScore += iScore;
                 trTarget = m_BotScoreText.transform;
             }
-            MyClasses.MySoundManager.Instance.PlaySFX("Sounds/sfx_point", 0f);
-            // The label travels from the board's position, converted into TitlePanel local space,
-            // to the scoring team's score text. When it lands it hides, both displays reload with
-            // the new score and SFX volume returns to 1.
-            m_TAnimated.SetLocalTransformWith(m_AdditiveScoreText.transform,
-                                              .25f,
-                                              m_TitleTransform.InverseTransformPoint(m_Board.transform.position),
-                                              trTarget.localPosition,
-                                              .5f,
-                                              () => {
-                m_AdditiveScoreText.gameObject.SetActive(false);
-                this.OnLoadPlayerDisplay();
-                this.OnLoadGameDisplay();
-                MyClasses.MySoundManager.Instance.VolumeSFX = 1f;
-            });
+            // When this score settles the match, the turn does not move on: the match ends only
+            // after the label has landed on the score.
+            System.Action onLanded = null;
+            if (playerScore >= maxScore || botScore >= maxScore) {
+                onLanded = () => {
+                    FinishMatchIfWon();
+                };
+            }
+            AnimateAdditiveScore(iScore, trTarget, onLanded);
 
             m_Board.HighlightFreeDominoes();
-        }
-
-        // The win check runs at once, without waiting for the label to land. The player is tested
-        // first, so the player wins if both sides reach maxScore.
-        if (playerScore >= maxScore) {
-            m_Board.MoveAllDominoesToDeckAnim(() => {
-                OnWinGame();
-            });
-        }
-        else if (botScore >= maxScore) {
-            m_Board.MoveAllDominoesToDeckAnim(() => {
-                OnLoseGame();
-            });
-        }
-        else {
+            if (onLanded != null) {
+                return;
+            }
+        }
+
+        // Without a match-ending score the turn passes on at once, as the label may still fly.
+        if (!FinishMatchIfWon()) {
             base.OnPlayerEndTurn();
         }
     }
@@ -162,26 +148,84 @@
         playerScore += iBotPoints;
         botScore += iPlayerPoints;
 
-        // Every branch first clears the board with the deck animation, and only then moves on to
-        // the win, the loss or the next hand.
+        // The hand award flies to the side that receives it, like a turn score, and the board is
+        // cleared for the win, the loss or the next hand only after it lands. With no award the
+        // hand closes at once.
+        if (iBotPoints > 0) {
+            AnimateAdditiveScore(iBotPoints, m_PlayerScoreText.transform, () => {
+                FinishHand();
+            });
+        }
+        else if (iPlayerPoints > 0) {
+            AnimateAdditiveScore(iPlayerPoints, m_BotScoreText.transform, () => {
+                FinishHand();
+            });
+        }
+        else {
+            FinishHand();
+        }
+
+        //For saving
+        CGameSetting.SaveInterruptGame(EGameMode.NONE);
+    }
+    #endregion
+
+    #region SCORING
+    /// <summary>
+    /// Shows "+iScore" and flies it from the board's position, converted into TitlePanel local
+    /// space, to trTarget. When it lands it hides, both displays reload with the new score, SFX
+    /// volume returns to 1 and onLanded, if any, runs.
+    /// </summary>
+    protected void AnimateAdditiveScore(int iScore, Transform trTarget, System.Action onLanded)
+    {
+        m_AdditiveScoreText.text = string.Format("+{0}", iScore);
+        m_AdditiveScoreText.gameObject.SetActive(true);
+
+        MyClasses.MySoundManager.Instance.PlaySFX("Sounds/sfx_point", 0f);
+        m_TAnimated.SetLocalTransformWith(m_AdditiveScoreText.transform,
+                                          .25f,
+                                          m_TitleTransform.InverseTransformPoint(m_Board.transform.position),
+                                          trTarget.localPosition,
+                                          .5f,
+                                          () => {
+            m_AdditiveScoreText.gameObject.SetActive(false);
+            this.OnLoadPlayerDisplay();
+            this.OnLoadGameDisplay();
+            MyClasses.MySoundManager.Instance.VolumeSFX = 1f;
+            if (onLanded != null) {
+                onLanded();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Clears the board and ends the match when a side has reached maxScore. The player is tested
+    /// first, so the player wins if both sides reach it. Returns false when the match goes on.
+    /// </summary>
+    protected bool FinishMatchIfWon()
+    {
         if (playerScore >= maxScore) {
             m_Board.MoveAllDominoesToDeckAnim(() => {
                 OnWinGame();
             });
-        }
-        else if (botScore >= maxScore) {
+            return true;
+        }
+        if (botScore >= maxScore) {
             m_Board.MoveAllDominoesToDeckAnim(() => {
                 OnLoseGame();
             });
-        }
-        else {
+            return true;
+        }
+        return false;
+    }
+
+    protected void FinishHand()
+    {
+        if (!FinishMatchIfWon()) {
             m_Board.MoveAllDominoesToDeckAnim(() => {
                 OnEndOfHand();
             });
         }
-
-        //For saving
-        CGameSetting.SaveInterruptGame(EGameMode.NONE);
     }
     #endregion
 
